When one of the gear messages is read and a repeated member on it (conditions, effects, effectsAmount, guaranteedPerks, perk or shuffles) has no list, the entries on the wire are silently lost: the member stays null and nothing is left to write back. Reading and then writing such a message must not shrink it. Those entries should survive and come out on the next write, just as unrecognized fields do. The member may stay null, and entries kept this way need not be decoded or validated while reading. Messages that do have a list must be filled exactly as today.

Each repeated field in these Read methods starts the same way. The list is fetched from the message into a local, for example conditions from message.conditions, and if that local is null a new list is assigned to the local. Nothing there puts the new list on the message. The reading that follows uses the local, so when the member is null the entries probably end up in an object that nobody holds once the case finishes.

That is a silent loss. The bytes have been consumed, so the reader moves on as if all were well, but message.conditions is still null. The file's own description says that each Write ends by replaying stored unknown fields, yet these entries are not stored as unknown fields either. A field number the serializer has never heard of therefore survives a read and a write, while a field it knows well does not. That is the wrong way round.

The pattern occurs six times: conditions, effects and effectsAmount on the perk, guaranteedPerks on the shuffle, and perk and shuffles on the upgrade. The cause is identical in each, so all six need the same treatment. Fixing only some would leave messages that keep one list and lose another, which is harder to understand than the present state.

How often the member is null depends on the message classes. If they always build their lists up front, a fresh instance never gets here, and I still have to check that. But these methods also accept an instance from the caller, and the dispatch code does cast a caller's value and hand it to Read, so I do not want correctness to hang on what the instance looks like. The null test does catch the case; it just does not deal with it.

The first remedy that comes to mind is to store the new list back on the message. I hold back from that because these lines only ever read the member, and list members on protobuf message classes are commonly exposed without a setter. If that is so here, such an assignment would not compile, and if it is not so, I would still be relying on a detail of six members that I have not confirmed. I want a remedy that is right in both situations.

The file already has a route for data it cannot place: reader.AppendExtensionData((IExtensible) message), which copies the current field, header included, into the message's extension data. An entry whose member has no list is data with no place to go, so it fits. When the local is null I hand the entry to that call and continue to the next header. The message exists by then, because the creation block closes just above the list fetch.

Take an upgrade message whose perk is null and the input bytes 1A 03 61 62 63, which is field 3 holding the string "abc". Under the present lines perk becomes a new local list, "abc" is read into it in all likelihood, and message.perk is still null afterwards, so a later write has no trace of "abc". Under the new lines the null branch stores field 3 with its three bytes in extension data. message.perk is still null, but the write replays the field and another reader sees "abc" under field 3 again.

Now take two such entries in a row, "abc" and then "de". The branch handles one entry at a time and does not look ahead, so the first is stored, continue goes back to the header loop, field 3 is reported again, the member is still null, and the second is stored as well. They are appended in arrival order, so the replay gives "abc" before "de". No inner loop is needed, and an entry that arrives later, after some other field, takes the same path.

When the member does hold a list, the null test fails and control goes to the field number and the loop as before. Take a shuffle whose guaranteedPerks is an empty list and an input with two field 3 entries: the condition is false, the branch is skipped, and the existing loop does its work. The local is no longer ever replaced, so past the test it is always the message's own list, which makes the code after it easier to trust.

One consequence deserves saying openly. An entry kept as raw bytes is not decoded, so a nested message with, say, an enum number out of range no longer raises an error during this read when the list is missing. I accept that: the old decoding only fed a list that was thrown away, and unrecognized fields are treated the same way. The caller also still sees null in the member, as today; what changes is that the content is no longer gone.

The wire form does not change. Kept entries go out under their own field number and wire type, in the extension data section at the end of the message, and a protobuf reader has to accept fields in any order. The description at the top of the file says only that unrecognized fields go into extension data, which would no longer be the whole truth, so that sentence has to mention entries of a repeated field whose list is null.

A test should pin down the round trip for each of the six members: start from an instance whose list is null, if the classes allow that state, read two entries, write the message, and check that both come back in order. A second check should read the same bytes into a normal instance and confirm that the list receives both entries and that the written output holds each once, so nothing is both listed and replayed. Mixing in an unknown field number would show that the two kinds of kept data live together.

@@ -5,7 +5,8 @@
  * order. It recurses into the matching Write overload for nested messages inside
  * StartSubItem/EndSubItem brackets, and ends by replaying stored unknown fields. Each Read loops
  * over field headers until the reader reports none, creates its message on the first field it
- * sees, and sends unrecognized fields into extension data so Write can emit them again. The
+ * sees, and sends unrecognized fields into extension data so Write can emit them again. Entries of
+ * a repeated field whose list is null on the message are kept in extension data as well. The
  * Specified flags link the two directions: Read sets them and Write tests them.
  */
 using System;
@@ -155,7 +156,13 @@
           }
           List<ExtendedGearPerkConditionMsg> conditions = message.conditions;
           if (conditions == null)
-            conditions = new List<ExtendedGearPerkConditionMsg>();
+          {
+            // Without a list on the message there is nowhere to put a decoded condition, and a
+            // local list would be lost. The raw entry is kept in extension data instead, so Write
+            // emits it again. Each further field-1 entry comes back to this case.
+            reader.AppendExtensionData((IExtensible) message);
+            continue;
+          }
           // Consecutive field-1 entries are consumed in one pass. TryReadFieldHeader takes the
           // next header only if it is field 1 again, and otherwise leaves it for ReadFieldHeader.
           // For example, entries 1, 1, 3 read two conditions here, and case 3 then handles the
@@ -196,7 +203,12 @@
           // Collects one run of consecutive field-3 entries; a later run re-enters this case.
           List<ExtendedGearPerkEffectMsg> effects = message.effects;
           if (effects == null)
-            effects = new List<ExtendedGearPerkEffectMsg>();
+          {
+            // No list to fill, so the raw field-3 entry is kept in extension data for Write to
+            // emit again.
+            reader.AppendExtensionData((IExtensible) message);
+            continue;
+          }
           int effectsFieldNumber = reader.FieldNumber;
           do
           {
@@ -217,7 +229,12 @@
           // Collects one run of consecutive field-4 entries in the same way.
           List<EffectAmountMsg> effectsAmount = message.effectsAmount;
           if (effectsAmount == null)
-            effectsAmount = new List<EffectAmountMsg>();
+          {
+            // No list to fill, so the raw field-4 entry is kept in extension data for Write to
+            // emit again.
+            reader.AppendExtensionData((IExtensible) message);
+            continue;
+          }
           int effectsAmountFieldNumber = reader.FieldNumber;
           do
           {
@@ -431,7 +448,12 @@
           }
           List<GuaranteedPerkMsg> guaranteedPerks = message.guaranteedPerks;
           if (guaranteedPerks == null)
-            guaranteedPerks = new List<GuaranteedPerkMsg>();
+          {
+            // Without a list on the message a decoded perk would be lost. The raw entry is kept in
+            // extension data instead, so Write emits it again.
+            reader.AppendExtensionData((IExtensible) message);
+            continue;
+          }
           // Collects one run of consecutive field-3 entries; a later run re-enters this case.
           int fieldNumber = reader.FieldNumber;
           do
@@ -666,7 +688,12 @@
           }
           List<string> perk = message.perk;
           if (perk == null)
-            perk = new List<string>();
+          {
+            // Without a list on the message the string would be lost. The raw entry is kept in
+            // extension data instead, so Write emits it again.
+            reader.AppendExtensionData((IExtensible) message);
+            continue;
+          }
           // Reads one run of consecutive field-3 strings. Each ReadString consumes a length prefix
           // and the UTF-8 bytes that follow it.
           int perkFieldNumber = reader.FieldNumber;
@@ -707,7 +734,12 @@
           }
           List<string> shuffles = message.shuffles;
           if (shuffles == null)
-            shuffles = new List<string>();
+          {
+            // No list to fill, so the raw field-6 entry is kept in extension data for Write to
+            // emit again.
+            reader.AppendExtensionData((IExtensible) message);
+            continue;
+          }
           // Reads one run of consecutive field-6 strings.
           int shufflesFieldNumber = reader.FieldNumber;
           do
